After a confirmed split the board always selects the order that received the lines. A waiter dividing one table's bill among several guests therefore loses the table's order after every part and has to find it again before splitting off the next. The page should be able to ask the split dialog to leave the first order selected after a split, as long as something remains on it. Merges, and splits that empty the first order, should still select the receiving order. A page that does not ask for this should see no difference.

Once both orders are saved, Confirm refreshes the orders on the board and looks for one group: the one whose order has the target's LocationId, PartnerId and UserId. If it finds that group, it selects it and passes it as the sender of OrderChanged. The target is the only order ever looked for, so the order the lines came from cannot end up selected, whatever the page would prefer.

That suits a single move, where the waiter wants to see where the lines went. It is awkward when one bill is divided several ways, because every part has the same source and the board leaves that source each time. Neither choice is right for everyone, so this should be an option rather than a new default. I make it a public bool property, KeepSourceSelected, which is false unless someone sets it.

A constructor parameter would also work, but the dialog is built once by the page with its list of validators, and the tests derive from it. A settable property leaves both alone and lets the page change its mind between uses. I also considered having the page reselect the source itself when OrderChanged fires. It would then have to work out which order was the source and whether anything is left on it, and Confirm already holds both facts.

The option should only affect splits. After a merge, the joined order is the result the waiter wants to look at, so the target stays selected there. Confirm already tells the two apart when it passes widgetType == PartitionAction.Split to the validators. I take that comparison into a local before the loop, so that the validators and the selection rely on the same answer. Each validator still receives the same value as today.

The source must also have something left on it. The obvious test, whether Details has any entries, would be wrong. The cleanup before saving drops only lines with Quantity <= 0 and DetailId < 0, so a stored line with DetailId 12 that has been moved entirely stays in the list with Quantity 0. I therefore ask for any line with Quantity > 0. I do this right after the cleanup and before CommitChanges, since saving may alter the list.

I keep the source order in a local at the same point. The summary says Confirm also closes the window, and closing probably resets some of the dialog's state, so reading LeftOrder again for the board lookup would be fragile. The target is already a local and needs no such care.

The lookup now has to run for either order, so the three-way comparison moves into a small private helper, GroupOnBoard, which takes the page and the wanted order. When the source is to stay selected, I look for it first and fall back to the target if its group is not on the refreshed board. With the option off, only the target is looked for and the comparison is the same, so the selected group and the OrderChanged sender are what they are now. With it on, that sender can be the source group. The handler has to be checked for assuming that it is always the target before the page turns the option on.

Take an order at location 5 with four lines of quantity 1, one of which is split off to location 7. Today the group for location 7 is selected. With KeepSourceSelected set, three lines still have a quantity above 0, so the group for location 5 is selected instead. If all four lines go to location 7 and they are stored ones, they stay in the source's Details with quantity 0, the check finds nothing left, and location 7 is selected both before and after.

Tests should pin down the default first: with the property untouched, a split selects the target's group and OrderChanged carries it. With the property set, a partial split should select the source and send that group. A split that empties a stored order should select the target, which guards the quantity check against being simplified to a count. A merge that leaves lines on the source should also select the target. Finally, a source missing from the board should fall back to the target, and with neither group present nothing is selected and the sender is still null.

@@ -14,6 +14,13 @@
 	{
 		readonly List<ISplitOrderValidator> validators;
 
+		/// <summary>
+		/// Whether a split leaves the order the lines came from selected on the board, so that more can be split off it.
+		/// Off by default: the target is selected. A merge, or a split that leaves nothing behind, always selects the
+		/// target. <see cref="OrderChanged"/> is sent by the group selected.
+		/// </summary>
+		public bool KeepSourceSelected { get; set; }
+
 		/// <summary>Builds the dialog once, over two empty orders; <see cref="LoadOrder"/> fills it for each use.</summary>
 		public OrderSplitDialog (List<ISplitOrderValidator> validators)
 		{
@@ -29,6 +36,7 @@
 		/// <summary>
 		/// Confirm: the lines moved go to the target (the stored order of the partner, table and waiter chosen, or a new
 		/// one), once every split validator agrees; both orders are saved, the board shows them again and the window closes.
+		/// The target is then selected on the board, or the order split if <see cref="KeepSourceSelected"/> asks for it.
 		/// </summary>
 		void ButtonOptionsClick (object o, EventArgs args)
 		{
@@ -52,12 +60,18 @@
 			foreach (RestaurantOrderDetail detail in target.Details)
 				detail.LocationId = RightLocation.Id;
 
+			bool isSplit = widgetType == PartitionAction.Split;
 			foreach (ISplitOrderValidator validator in validators)
-				if (!validator.ValidateSplit (LeftOrder, target, widgetType == PartitionAction.Split))
+				if (!validator.ValidateSplit (LeftOrder, target, isSplit))
 					return;
 
 			LeftOrder.Details.RemoveAll (d => d.Quantity <= 0 && d.DetailId < 0);
 			target.Details.RemoveAll (d => d.Quantity <= 0 && d.DetailId < 0);
+
+			// Stored lines moved away whole are still in the list here, with no quantity: they do not count as left.
+			RestaurantOrder source = LeftOrder;
+			bool selectSource = KeepSourceSelected && isSplit && source.Details.Any (d => d.Quantity > 0);
+
 			LeftOrder.CommitChanges (false, false);
 			target.CommitChanges (false, false);
 			ApplicationLogEntry.AddNew (string.Format (Translator.GetString ("Order of {0} moved to {1}, {2}, {3}"),
@@ -69,12 +83,21 @@
 			AxisGroup shown = null;
 			if (page != null) {
 				page.StOrders.RefreshOrders ();
-				shown = page.OrdersWidget.Children.FirstOrDefault (g => g.CustomData is RestaurantOrder order &&
-					order.LocationId == target.LocationId && order.PartnerId == target.PartnerId && order.UserId == target.UserId);
+				if (selectSource)
+					shown = GroupOnBoard (page, source);
+				if (shown == null)
+					shown = GroupOnBoard (page, target);
 				if (shown != null)
 					page.OrdersWidget.SelectGroup (shown, false);
 			}
 			OrderChanged?.Invoke (shown, EventArgs.Empty);
 		}
+
+		/// <summary>The board's group for the order's table, partner and waiter, or null when the board has none.</summary>
+		static AxisGroup GroupOnBoard (EntityPicker page, RestaurantOrder wanted)
+		{
+			return page.OrdersWidget.Children.FirstOrDefault (g => g.CustomData is RestaurantOrder order &&
+				order.LocationId == wanted.LocationId && order.PartnerId == wanted.PartnerId && order.UserId == wanted.UserId);
+		}
 	}
 }
